A spotter-job-unassigned, spotter-job-updated or violation-updated message can arrive without the ID it is about. Today it looks like any other message of its type, because nothing on the message tells a receiver that it is unusable. The handlers go straight to the first parameter, so a truncated message fails there.

Receivers should be able to ask a message whether it is complete: ID and code filled in, plus the leading parameter for those three types. Parsing should report success only for complete messages. Parsed values and the acknowledgement decision must stay as they are.

The parser is deliberately forgiving. Parameters are appended only when there are more than two fields, and the file header says that any field the input lacks keeps its default value. That is reasonable for reading text off a wire, but nothing afterwards distinguishes "this type has no parameters" from "this type lost its parameters". Where the parameters are appended, the code finishes the branch without judging what it has just collected.

This matters because of how the messages are consumed. The push handler switches on MessageType and, in three cases, calls long.TryParse on MessageParameters[0]. TryParse copes with bad text, but the index does not cope with an empty list: it throws ArgumentOutOfRangeException before TryParse ever runs. Going by the variable names there, the three cases are probably the unassigned job, the updated job and the updated violation, which correspond to the codes PPSJU, PPJOBU and PPVIOU. I should confirm that pairing against the handler, since the table I have in mind depends on it.

Take "7^PPSJU". It splits into two fields, so the Count > 2 test is false and MessageParameters stays empty. The message has a proper ID and a recognised type, and it looks healthy until someone reads index 0. Under the new lines IsComplete finds a required count of 1 for that type, counts 0 filled parameters and returns false. For "7^PPSJU^1205" the list holds "1205", the filled count is 1 and the answer is true.

The trailing-caret form is less obvious. "7^PPSJU^" splits into three fields, the last one empty, so today AddRange adds a single empty string. Comparing only the list's Count with the requirement would call that message complete, although it carries no ID at all. I therefore count filled parameters rather than present ones, using string.IsNullOrWhiteSpace. Only the leading required positions are considered: "7^PPSJU^^5" is incomplete, because the value in second place does not make up for the blank in first place, which is the one the handler reads.

I want the requirement in a table beside MessageCodes, filled in the same static constructor. The class already describes its message types that way, and one more dictionary keyed by SignalRMessageType keeps the knowledge of the format in one spot. The alternative is a count check in every handler case, which spreads the same fact around and is easily forgotten when a type is added. Packing the count into MessageCodes would change the value type of a protected field that subclasses may use, so I leave that dictionary alone.

Types without an entry in the new table have no parameter requirement. That covers pings and acknowledgements, and also codes that nobody has mapped yet: an unrecognised code with an ID is complete in form, and whether to handle it is a separate question which MessageType already answers. I also leave the job-assigned and lots-updated types out. I have no firm evidence of what they need, and claiming a requirement that does not exist would make good messages look broken. They can be added with one line each once that is checked.

The ID and the code are required for every type. A blank ID leaves nothing to acknowledge by or to check for duplicates, and a blank code says nothing about what to do. An input such as "7^^x" is therefore incomplete. A message made with the parameterless constructor, which the background task uses as its delay parameter, should also come out incomplete, as its ID and code should be blank by default. That is accurate, and nothing consults the answer there today.

I make this a method rather than a property. ToString probably gathers the public properties through StringUtilities.GetProperties, so a new property would likely turn up in its text, and I would rather not alter that. A method also reads naturally next to IsAcknowledgementRequired. It works from the current values, so no extra state has to be kept in step with them. Parse then takes its success flag from the same method once the parameters are in place. A subclass that looks at Parse's result will see true for a complete message, which is the one difference existing code could notice.

I do not tie acknowledgement to completeness. The manager sends an acknowledgement when a message was processed and IsAcknowledgementRequired agrees, and withholding it for broken messages could make the server send them again. That is a decision about the protocol, so the method stays untouched and receivers choose what to do with the new answer. Nothing is rejected or thrown either, and the parsed values are what they are now.

Tests should pin down "7^PPSJU", "7^PPSJU^" and "7^PPSJU^^5" as incomplete, and "7^PPSJU^1205" as complete, with the same pattern for PPJOBU and PPVIOU. "17^PING" should be complete without parameters, while "7^^x" and "^PING" should not be. A lower-case "7^ppsju" is worth including, since the lookup upper-cases the code and the requirement must follow the resolved type rather than the raw text. The existing checks on "17^PPSJA^A^B" should hold as they stand.

@@ -3,6 +3,8 @@
  * parameters, and decides whether the receiver should acknowledge it. A static table maps
  * upper-cased codes to message types. The string constructor first sets defaults through the
  * parameterless one and then parses, so any field the input lacks keeps its default value.
+ * A second static table holds how many leading parameters a message type cannot do without;
+ * IsComplete uses it to tell a usable message from a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// up; adding a duplicate key would throw inside the static constructor.
 		/// </summary>
 		protected static Dictionary<string,SignalRMessageType> MessageCodes;
+
+		/// <summary>
+		/// Number of leading parameters that must be filled in for a message type. A type that is
+		/// not listed has no required parameters.
+		/// </summary>
+		protected static Dictionary<SignalRMessageType,int> RequiredParameterCounts;
 
 		#endregion
 
@@ -38,6 +46,12 @@
 			MessageCodes.Add ("PPJOBU", SignalRMessageType.PrivatePropertySpotterJobUpdated);
 			MessageCodes.Add ("PPVIOU", SignalRMessageType.PrivatePropertyViolationUpdated);
 			MessageCodes.Add ("PING", SignalRMessageType.Ping);
+
+			// These types are about one record, whose ID is the first parameter.
+			RequiredParameterCounts = new Dictionary<SignalRMessageType, int> ();
+			RequiredParameterCounts.Add (SignalRMessageType.PrivatePropertySpotterJobUnassigned, 1);
+			RequiredParameterCounts.Add (SignalRMessageType.PrivatePropertySpotterJobUpdated, 1);
+			RequiredParameterCounts.Add (SignalRMessageType.PrivatePropertyViolationUpdated, 1);
 		}
 
 		public SignalRMessage ()
@@ -109,6 +123,9 @@
 					{
 						this.MessageParameters.AddRange (oFields.GetRange (2, oFields.Count - 2));
 					}
+
+					// An incomplete message keeps the values it did carry, but is not a success.
+					bSuccess = this.IsComplete ();
 				}
 			}
 
@@ -145,6 +162,38 @@
 			return bRequired;
 		}
 
+		/// <summary>
+		/// Determines whether the message carries everything that its type needs
+		/// </summary>
+		/// <returns><c>true</c> if the ID, the code and all required parameters are filled in; otherwise, <c>false</c>.</returns>
+		public bool IsComplete ()
+		{
+			bool bComplete = true;
+			int iRequired = 0;
+
+			if (string.IsNullOrWhiteSpace (this.MessageID) || string.IsNullOrWhiteSpace (this.MessageCode)) 
+			{
+				Logger.Trace ("[SignalRMessage:IsComplete] MessageID or MessageCode is blank");
+				bComplete = false;
+			}
+
+			else if (SignalRMessage.RequiredParameterCounts.TryGetValue (this.MessageType, out iRequired)) 
+			{
+				// Blank parameters do not count: "7^PPSJU^" has one parameter, but it is empty.
+				int iFilled = this.MessageParameters.Take (iRequired).Count (sParameter => !string.IsNullOrWhiteSpace (sParameter));
+
+				if (iFilled < iRequired)
+				{
+					Logger.Trace ("[SignalRMessage:IsComplete] iFilled=" + iFilled + ", iRequired=" + iRequired);
+					bComplete = false;
+				}
+			}
+
+			Logger.Trace ("[SignalRMessage:IsComplete] bComplete=" + bComplete);
+
+			return bComplete;
+		}
+
 		#endregion
 
 		#region Overrides
